The AT and E28 framing rules only look at the buffer once per incoming chunk, so the reply boundary is lost whenever a chunk holds more than one reply or runs past the end of one. Two AT replies in one chunk get parsed as a single frame. An E28 reply followed by even one extra byte is never flushed, and the buffer then grows for good. Every rule should close a frame at its own boundary, whatever the chunking, and carry the rest forward. If a handler switches the command, the rest of that chunk should be read under the new command. A bare AT terminator should be dropped rather than stuck to the next reply.

Analyze picks a rule from CurrentCmd once per chunk and hands it the whole byte array. The length-prefixed rule walks its chunk byte by byte and reacts at each boundary. The two other rules only append the chunk and then test the buffer as a whole. So AnalyzeProtocolAT only asks whether the buffer, after the entire chunk, ends in 0x0D 0x0A 0x00. AnalyzeProtocolE28 only asks whether the count after the entire chunk equals waitLength. Neither rule notices a boundary in the middle of a chunk.

The AT failure is easy to show. With ReadVersion_E22 set, suppose the modem delivers 'O','K',0x0D,0x0A,0x00,'O','K',0x0D,0x0A,0x00 in one chunk. The count is 10, and indices 7, 8 and 9 hold the terminator, so the test passes. RemoveRange strips only those last three. Flush then parses 'O','K',0x0D,0x0A,0x00,'O','K' as one reply. That is wrong in a quiet way: Parse gets a frame that was never sent.

If the second reply is only partly there, for instance the chunk ends at 'O','K',0x0D,0x0A,0x00,'F', the buffer does not end with the terminator. Nothing is flushed, and the first reply waits until the second one completes, and then it is merged with it.

The E28 failure is worse. With ReadRW_E28 the wait length is 6. An eight-byte chunk holding a six-byte reply plus two bytes of whatever follows gives a count of 8. The equality test fails, and because later bytes only push the count higher, it never passes again. The comment above the test already admits that a chunk running past the expected length never matches. From then on the protocol is stuck until someone calls Reset. The connection code does call Reset, probably before each new command, but nothing resets in the middle of an exchange.

The cure is to give the AT and E28 rules the same byte-at-a-time shape the length rule already has. I move the loop up into Analyze and have it feed each byte to a per-byte step. The step picks the rule from CurrentCmd for that byte. I rename the three rule methods to AnalyzeByteLength, AnalyzeByteAT and AnalyzeByteE28, since each now takes one byte, not an array. They are private, so no caller depends on the old names. The public surface stays as it is: Analyze(byte[]), Reset, CurrentCmd and FrameDetected.

I could have kept a loop in each rule and taught it to scan the buffer for the terminator, or to slice off waitLength bytes. That keeps the once-per-chunk choice of rule, and it misses a second problem. Flush calls Reset before it invokes FrameDetected, and its comment says this is so a handler can change CurrentCmd and start a new exchange on a clean buffer. Today the rest of the chunk still goes to the rule chosen before the handler ran. If a model reply under ReadModelVersion_E28 is followed in the same chunk by the start of a write reply, and the handler has just set WriteRW_E28, those trailing bytes are still counted against a wait length of 8. Choosing the rule again for every byte fixes both problems in one place. Any frame closed part way through a chunk then hands the remaining bytes to whatever command the handler set.

For AnalyzeByteAT, the terminator check runs after every added byte. Since it looks at the last three bytes right after each add, it fires at the first NUL that completes CR, LF, NUL. The two-reply chunk above then gives "OK", then a clean buffer, then "OK" again.

There is one edge case here. When the count is exactly 3 and those three bytes are the terminator, the present code leaves them in the buffer, because it needs c > 3. They then sit in front of the next reply, and a later match would parse 0x0D,0x0A,0x00 followed by the reply text. With per-byte checking that case means an empty reply, so I test c >= 3 and clear the buffer through Reset without parsing when c == 3. That is the only case where a whole AT buffer is thrown away without parsing. Reset also sets m_gs back to STATE_LENGTH, which has no effect on this rule.

A reply whose own text contained CR, LF, NUL would now be split at that point, where before it was only missed if that triple happened to fall mid-chunk. These replies are text lines ending in that triple, so I do not expect NUL inside one.

For AnalyzeByteE28 I keep the equality test against waitLength but run it after every byte. The eight-byte reply that arrives as 5 and then 3 bytes still flushes on its eighth byte. In the ReadRW_E28 example the flush now comes at the sixth byte, and the two extra bytes start the next frame and are read under whatever CurrentCmd is set by then.

One hole remains. If bytes left over under another rule are still in the buffer when CurrentCmd switches to an E28 command without a Reset, the count can already be past waitLength, and the equality never holds. I leave that alone and say so in the comment. Guessing which stale bytes to drop would be worse than the documented rule that Reset clears partial bytes.

The length-prefixed rule keeps its logic. Its body just loses one level of loop and indentation. In STATE_LENGTH it adds the byte and waits for three bytes. It sets m_length to 3 + m_data[2], then either moves to STATE_FRAME or flushes a header-only frame. In STATE_FRAME it adds until the count reaches m_length and then flushes. The break statements that used to leave the inner switch inside a loop now leave the switch at the end of the method, so their effect is the same.

For the existing uses I traced each case. "FW-1.4\r\n" followed by a lone 0 still flushes "FW-1.4" on the NUL. The E28 reply split as 5 and 3 bytes still flushes at its eighth byte. After the switch to WriteRW_E28, the four bytes 0xC0,0,1,0x54 stay buffered, waiting for six. The ReadRW_E22 sequence still gives a ten-byte frame, then the header-only C1 00 00, then C1 00 01 09, because the length rule did not change.

Comments need updating. The header comment says a rule is picked per call and that leftover bytes stay unless Reset is called. It has to say that the rule is picked per byte, that one chunk may give several frames, and that a handler's change of CurrentCmd applies to the rest of the chunk. Leftover partial bytes still need Reset. The comments in the AT and E28 methods describe end-of-chunk checks and the bare-terminator case, and both become false, so I rewrite them. The Flush comment gains the clause about the remaining bytes of a chunk.

Tests should pin down four cases. Two AT replies in one chunk should give two frames. A bare terminator followed by "OK\r\n\0" should give one "OK" frame. A ReadRW_E28 reply with two trailing bytes should flush once and then complete a second frame when four more bytes arrive. And a handler that switches CurrentCmd from ReadModelVersion_E28 to WriteRW_E28 while one chunk carries both replies should receive both frames, the second parsed as six bytes.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds modem replies from byte chunks as they arrive and raises FrameDetected with each parsed
- * frame. Analyze picks a framing rule from CurrentCmd: AT-style replies end with CR, LF and NUL,
- * E28 replies have a fixed length, and every other command uses a length-prefixed header. All the
- * rules share one buffer, which Flush parses and Reset clears. Bytes left over from one exchange
- * therefore stay in front of the next reply unless Reset is called.
+ * frame. Analyze feeds the bytes one at a time to a framing rule picked from CurrentCmd at that
+ * moment: AT-style replies end with CR, LF and NUL, E28 replies have a fixed length, and every
+ * other command uses a length-prefixed header. Each rule closes a frame at its own boundary, so one
+ * chunk may yield several frames and the bytes after a boundary begin the next reply. If a
+ * FrameDetected handler changes CurrentCmd, the rest of the chunk is read under the new rule. All
+ * the rules share one buffer, which Flush parses and Reset clears. Partial bytes left over from one
+ * exchange therefore stay in front of the next reply unless Reset is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,91 +37,99 @@
 
         public void Analyze(byte[] data)
         {
+            // The rule is chosen again for every byte, so when a FrameDetected handler switches
+            // CurrentCmd the rest of the same chunk is read under the new rule.
+            for (int i = 0; i < data.Length; i++)
+            {
+                AnalyzeByte(data[i]);
+            }
+        }
+
+        private void AnalyzeByte(byte by)
+        {
             switch (CurrentCmd)
             {
                 case BaseFrame.CommandType.ReadModel_E22:
                 case BaseFrame.CommandType.ReadVersion_E22:
                 case BaseFrame.CommandType.ReadModelBeforeWrite_E22:
-                    AnalyzeProtocolAT(data);
+                    AnalyzeByteAT(by);
                     break;
                 case BaseFrame.CommandType.ReadModelVersion_E28:
                 case BaseFrame.CommandType.ReadModelVersionBeforeWrite_E28:
                     // E28 model and version replies are taken as complete at 8 bytes, and read and
                     // write replies at 6.
-                    AnalyzeProtocolE28(data, 8);
+                    AnalyzeByteE28(by, 8);
                     break;
                 case BaseFrame.CommandType.ReadRW_E28:
                 case BaseFrame.CommandType.WriteRW_E28:
-                    AnalyzeProtocolE28(data, 6);
+                    AnalyzeByteE28(by, 6);
                     break;
                 default:
-                    AnalyzeProtocol(data);
+                    AnalyzeByteLength(by);
                     break;
             }
         }
 
-        private void AnalyzeProtocol(byte[] data)
+        private void AnalyzeByteLength(byte by)
         {
-            for (int i = 0; i < data.Length; i++)
+            switch (m_gs)
             {
-                byte by = data[i];
-                switch (m_gs)
-                {
-                    case guard_state.STATE_LENGTH:
-                        m_data.Add(by);
-                        if (m_data.Count() < 3)
-                        {
-                            break;
-                        }
-                        // The third byte counts the payload after a 3-byte header; for example
-                        // 0x09 there means a 12-byte frame, and 0x00 a header-only frame that is
-                        // complete at once.
-                        m_length = 3 + m_data[2];
-                        if (m_length > 3)
-                            m_gs = guard_state.STATE_FRAME;
-                        else
-                            Flush();
+                case guard_state.STATE_LENGTH:
+                    m_data.Add(by);
+                    if (m_data.Count() < 3)
+                    {
                         break;
-                    case guard_state.STATE_FRAME:
-                        m_data.Add(by);
-                        if (m_data.Count() < m_length)
-                        {
-                            break;
-                        }
-                        m_gs = guard_state.STATE_LENGTH;
+                    }
+                    // The third byte counts the payload after a 3-byte header; for example
+                    // 0x09 there means a 12-byte frame, and 0x00 a header-only frame that is
+                    // complete at once.
+                    m_length = 3 + m_data[2];
+                    if (m_length > 3)
+                        m_gs = guard_state.STATE_FRAME;
+                    else
                         Flush();
+                    break;
+                case guard_state.STATE_FRAME:
+                    m_data.Add(by);
+                    if (m_data.Count() < m_length)
+                    {
                         break;
-                }
+                    }
+                    m_gs = guard_state.STATE_LENGTH;
+                    Flush();
+                    break;
             }
         }
 
-        private void AnalyzeProtocolAT(byte[] data)
+        private void AnalyzeByteAT(byte by)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                m_data.Add(data[i]);
-            }
+            m_data.Add(by);
 
             int c = m_data.Count();
-            // The terminator is checked only at the end of the whole buffer after each chunk. For
-            // example, 'O','K',0x0D,0x0A,0x00 gives a count of 5, matches, and "OK" is parsed. A
-            // buffer holding only the terminator is not flushed, because the count must exceed 3.
-            if (c > 3 && m_data[c - 3] == 0x0d && m_data[c - 2] == 0x0a && m_data[c - 1] == 0)
+            // The terminator is checked after every byte, so a reply ends at its own CR, LF, NUL
+            // even when the next reply follows in the same chunk. For example,
+            // 'O','K',0x0D,0x0A,0x00 gives a count of 5 at the NUL, matches, and "OK" is parsed. A
+            // buffer holding only the terminator carries no reply and is dropped without parsing.
+            if (c >= 3 && m_data[c - 3] == 0x0d && m_data[c - 2] == 0x0a && m_data[c - 1] == 0)
             {
+                if (c == 3)
+                {
+                    Reset();
+                    return;
+                }
                 m_data.RemoveRange(c - 3, 3);
                 Flush();
             }
         }
 
-        private void AnalyzeProtocolE28(byte[] data, int waitLength)
+        private void AnalyzeByteE28(byte by, int waitLength)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                m_data.Add(data[i]);
-            }
+            m_data.Add(by);
 
-            // An equality test: an 8-byte reply arriving as 5 and then 3 bytes is flushed after
-            // the second chunk, but a chunk that runs past the expected length never matches.
+            // Checked after every byte, so an 8-byte reply arriving as 5 and then 3 bytes is
+            // flushed at its eighth byte, and bytes past the expected length start the next reply.
+            // Bytes already left in the buffer by another rule can still push the count past the
+            // expected length, and then it never matches; only Reset clears those.
             if (waitLength == m_data.Count())
             {
                 Flush();
@@ -131,8 +142,9 @@
             try
             {
                 // Reset happens after parsing but before the callback, so a handler may change
-                // CurrentCmd and start a new exchange on a clean buffer. If Parse throws, the bytes
-                // are dropped too.
+                // CurrentCmd and start a new exchange on a clean buffer; any bytes still left in
+                // the chunk being analyzed are then read under the new command. If Parse throws,
+                // the bytes are dropped too.
                 var frame = BaseFrame.Parse(m_data.ToArray(), CurrentCmd);
                 Reset();
                 if (frame != null)
